The capacity and speed upgrade actions charge the price without checking that the funds cover it. Today only the button's enabled state in Update prevents this. A call made when funds fall short drives the balance negative and still upgrades the ride. Such a call should be refused with a clear message.

Each frame, Update compares uim.funds with the next capacity and speed price and enables or disables UpCap and UpSpeed. upCap and upSpeed themselves trust that gate completely. They subtract the price from uim.funds and call ride.updateCapacity or ride.updateSpeed unconditionally. The gate is only as fresh as the last Update. If funds drop between that check and the click, the purchase still goes through. Funds can drop when another panel's upgrade is bought first in the same frame, or when the methods are called from code rather than the button. The balance then goes below zero and the ride is upgraded anyway.

For example, say funds are 300 and capUpgradeCounter is 0, so the price is 400 × 1 + 50 × (1 − 1) = 400. Today upCap leaves funds at −100 and raises capacity. With a speedUpgradeCounter of 1 and funds of 400, the price is 200 × 2 + 10 × (2 − 1) = 410, and upSpeed leaves −10 and still cuts the runtime by 10%. With the check, both calls leave the funds at 300 and 400, change nothing on the ride, and log a warning. The warning names the ride, the price and the available funds.

The fix belongs in the purchase methods themselves, not in more UI state. They are the only place where money actually changes hands. Relying on interactable is a display concern and cannot close the timing gap. Each method computes the price once into a local, with exactly the same expression as before. It refuses when uim.funds is below that price, which matches the >= test Update uses for enabling the button. It then charges that same local. This avoids evaluating the formula twice with a counter that could differ between the check and the charge.

The affordable path is unchanged: the same amount is deducted and the same ride call follows. Exact equality, such as funds of 400 for a 400 price, must still succeed, because Update treats it as affordable. A test should pin down three cases: an exactly affordable purchase succeeds, a purchase one short leaves both funds and ride untouched, and the speed upgrade behaves the same way.

@@ -68,13 +68,24 @@
 
     //Improve Capacity of ride.
     public void upCap() {
-        uim.funds = uim.funds - (baseUpgradeCostCap * (ride.capUpgradeCounter+1) + (int)(50 * (Mathf.Pow(2, ride.capUpgradeCounter) - 1)));
+        int cost = baseUpgradeCostCap * (ride.capUpgradeCounter+1) + (int)(50 * (Mathf.Pow(2, ride.capUpgradeCounter) - 1));
+        if (uim.funds < cost) {
+            Debug.LogWarning("Cannot upgrade capacity of " + ride.ridename + ": costs " + cost.ToString() + " $ but only " + uim.funds.ToString() + " $ available.");
+            return;
+        }
+        uim.funds = uim.funds - cost;
 
         ride.updateCapacity(1);
     }
     public void upSpeed()
     {
-        uim.funds = uim.funds - (baseUpgradeCostSpeed * (ride.speedUpgradeCounter+1) + (int)(10 * (Mathf.Pow(2, ride.speedUpgradeCounter) - 1)));
+        int cost = baseUpgradeCostSpeed * (ride.speedUpgradeCounter+1) + (int)(10 * (Mathf.Pow(2, ride.speedUpgradeCounter) - 1));
+        if (uim.funds < cost)
+        {
+            Debug.LogWarning("Cannot upgrade speed of " + ride.ridename + ": costs " + cost.ToString() + " $ but only " + uim.funds.ToString() + " $ available.");
+            return;
+        }
+        uim.funds = uim.funds - cost;
 
         // Each speed upgrade cuts the current runtime by 10%, e.g. from 10 s to 9 s, then to 8.1
         // s.
